When the registration page is opened with a user name in the query string, the name is locked read-only on the form without first checking whether it is free. If it is already taken, the user fills in the whole form, submits, and gets the "user name exists, pick another" error. The field stays locked, so there is no way to pick another name. The error also gives no hint of what would work.

A taken name should be caught as early as possible and the field should become editable. The error should offer a few free alternatives based on the requested name.

The registration flow has two handlers that touch the user name. checkreg1_onclick runs when the visitor accepts the agreement. It hides agree, shows reg2, copies Request.QueryString["userid"] into username.Text, and sets username.ReadOnly to true whenever that text is not empty. reg_click runs on submit. Once the validators pass, it opens obj.mdbconn, selects from [user] by userid, and if a row comes back it closes the connection, keeps reg2 visible, writes the "你所注册的用户名已经存在，请换名重试！" message into pageerr, and returns.

These two pieces work against each other. The read-only flag is a property of the TextBox, and TextBox properties persist through view state. So after a taken name is rejected in reg_click, the field is still read-only on the re-rendered form. The message tells the user to change the name, but the form does not let them, and the only way out is to leave the page. Nothing in checkreg1_onclick checks the query-string name against the table before locking it, so the dead end is reached only after the whole form has been filled in.

Take a concrete case. The page is opened with userid=tom and a user tom already exists. Today, checkreg1_onclick shows the form with "tom" locked. The user fills in passwords, question, answer and email, then submits. reg_click finds the row, shows the error, and returns with the field still locked. With the new behaviour, checkreg1_onclick looks tom up straight away. The error appears above the form before anything else is typed, and it lists free variants such as tom1, tom2 and tom3 if those are unused. The field keeps "tom" but stays editable.

The second case has no query string at all. Today username.Text ends up empty, ReadOnly stays false, and nothing else happens. I keep that path exactly as it is. The lookup runs only when the text is not empty, so no connection is opened for a plain visit.

The same user-name query would now be needed in three places: the up-front check, the existing check in reg_click, and each candidate while looking for alternatives. I put it in a small private method, useridtaken, that takes a name and reports whether a row exists. It uses its own OleDbCommand and OleDbDataReader and closes both before returning.

I deliberately do not route this through the shared mycommand and rs fields. In reg_click, rs is still the reader from the duplicate check when the suggestions are built. An open data reader on an OleDb connection blocks further commands, so the duplicate branch has to close rs before asking for alternatives. The field comment saying every query reuses mycommand and rs is no longer true, and I rewrite it to say the name checks use their own command and reader.

For alternatives I keep the scheme simple and predictable: append 1, 2, 3 and so on to the requested name. Each candidate is checked with useridtaken. I stop once suggestcount free names are found or once suggestmaxtries numbers have been tried, whichever comes first. I set these to 3 and 20 as private constants next to the config field. The upper bound matters because each try is a round trip to the database. A popular base name whose first twenty variants are all taken should not turn the error page into a long loop. If nothing free is found, the suggestion text is empty and the message is exactly the old one.

The message itself is built in one place, takenmessage. It keeps the existing "<pre><font color=red><b>注册出错！！</b></font> 你所注册的用户名已经存在，请换名重试！" prefix character for character and appends the suggestion sentence before "</pre>". Anything that matches on the old wording therefore still matches. The candidates come from what the visitor typed or passed in the URL, so I run each through HttpUtility.HtmlEncode before putting it into InnerHtml, so that characters like < or & display as typed. HttpUtility sits in System.Web, which the file already imports. The comma-joined list uses a StringBuilder, so System.Text joins the imports.

The reg_click duplicate branch changes in three ways. rs is closed first. pageerr gets takenmessage(username.Text) while the connection is still open. username.ReadOnly is set back to false before returning, so the unlocked state goes into view state with the re-rendered form. The connection is still closed and the panels still set as before. I update the comment above the branch to describe the suggestions and the unlocking.

In checkreg1_onclick, a non-empty name now triggers obj.open(), the lookup, and obj.mdbconn.Close() afterwards, the same open/close pair reg_click already uses. If the name is free, the field is locked read-only exactly as before. If it is taken, pageerr gets the same message and the field stays editable with the requested name in it. The user can then just add a digit or pick one of the suggestions. I considered clearing the field instead, but keeping the text makes the suggestions easier to relate to what was asked for. The comment above these lines describes the old unconditional lock and the file header does not mention any check, so both are rewritten to match.

There is one edge I cannot settle from this code alone. The regular-expression validators on the user name probably limit its length or characters. A suggestion like the base name plus "12" could in principle fail such a limit when the base name is already at the maximum. I accept that: the suggestions are hints, not pre-validated values, and the validators still run when the form is submitted. Digits are also the least likely characters to be rejected by a name pattern.

Nothing a caller relies on changes. The handlers keep their names and signatures. The agreement button still leads to the form, and a plain GET of the page still shows the agreement panel. The insert, the counter update on bbs_sysconfig, the email check and the success message are untouched. The only visible differences are the early error for a taken query-string name, the unlocked field after a rejection, and the extra suggestion sentence.

A test should open the page with the userid of an existing account and post the agreement button. It should then assert that the error text appears and that the name input is not rendered read-only. A second test should submit the form with a taken name typed in and check that the response contains the old error prefix followed by a suggested name that does not exist yet. A third should use a fresh name in the query string and confirm the field is still locked with no error shown, so the old happy path is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Registers a new forum user in two steps. A first GET shows the agreement panel, and
- * checkreg1_onclick then swaps it for the form, filling the user name from the query string.
+ * checkreg1_onclick then swaps it for the form, filling the user name from the query string and
+ * checking at once whether that name is still free.
  * reg_click runs only when the page validators pass: it rejects a user name or email that is
  * already taken, stores the password and the security answer as MD5 hashes, and updates the site's
  * user count and newest user. Panel visibility carries between steps because server controls keep
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +31,8 @@
 		protected System.Web.UI.WebControls.Button submitform;
 		protected System.Web.UI.WebControls.Label bbsname;
 		/// <summary>
-		/// Every query reuses mycommand and rs on obj.mdbconn.
+		/// The queries in reg_click reuse mycommand and rs on obj.mdbconn; the user name checks in
+		/// useridtaken use their own command and reader so they can run in between.
 		/// </summary>
 		OleDbCommand mycommand;
 		OleDbDataReader rs;
@@ -57,6 +60,12 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator Regularexpressionvalidator5;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator6;
 		config obj = new config();
+		/// <summary>
+		/// How many free alternatives to offer when a user name is taken, and how many numbered
+		/// variants to try at most while looking for them.
+		/// </summary>
+		private const int suggestcount = 3;
+		private const int suggestmaxtries = 20;
 		protected int intRunTime;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,10 +84,21 @@
 		{    
 			agree.Visible = false;
 			reg2.Visible = true;
-			// A missing userid gives an empty TextBox.Text, so the name field stays editable; any
-			// given name is locked read-only.
+			// A missing userid gives an empty TextBox.Text, so the name field stays editable. A given
+			// name is checked first: a free one is locked read-only, a taken one stays editable with
+			// the error and some free alternatives shown above the form.
 			username.Text = Request.QueryString["userid"];
-			if(username.Text != "") username.ReadOnly = true;
+			if(username.Text != "")
+			{
+				obj.open();
+				if(useridtaken(username.Text))
+				{
+					pageerr.InnerHtml = takenmessage(username.Text);
+					username.ReadOnly = false;
+				}
+				else username.ReadOnly = true;
+				obj.mdbconn.Close();
+			}
 			intRunTime = (int)(DateTime.Now - obj.dtStartTime).TotalMilliseconds;
 		}
 
@@ -94,14 +114,17 @@
 				mycommand = new OleDbCommand("select userid from [user] where userid=@userid",obj.mdbconn);
 				mycommand.Parameters.Add(new OleDbParameter("@userid",username.Text));
 				rs = mycommand.ExecuteReader();
-				// A name that is already taken keeps the form visible with an error and returns,
-				// and the rest of the method is skipped.
+				// A name that is already taken keeps the form visible with an error listing some
+				// free alternatives, unlocks the name field so another name can be typed, and
+				// returns, and the rest of the method is skipped.
 				if(rs.Read())
 				{
+					rs.Close();
+					pageerr.InnerHtml = takenmessage(username.Text);
 					obj.mdbconn.Close();
 					agree.Visible = false;
 					reg2.Visible = true;
-					pageerr.InnerHtml = "<pre><font color=red><b>注册出错！！</b></font> 你所注册的用户名已经存在，请换名重试！</pre>";
+					username.ReadOnly = false;
 					return;
 				}
 				rs.Close();
@@ -166,6 +189,49 @@
 			intRunTime = (int)(DateTime.Now - obj.dtStartTime).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Tells whether a user name is already registered. obj.mdbconn must be open and no other
+		/// reader may be open on it.
+		/// </summary>
+		private bool useridtaken(string userid)
+		{
+			OleDbCommand checkcommand = new OleDbCommand("select userid from [user] where userid=@userid",obj.mdbconn);
+			checkcommand.Parameters.Add(new OleDbParameter("@userid",userid));
+			OleDbDataReader checkrs = checkcommand.ExecuteReader();
+			bool taken = checkrs.Read();
+			checkrs.Close();
+			checkcommand.Dispose();
+			return taken;
+		}
+
+		/// <summary>
+		/// Tries the name with 1, 2, 3 ... appended, at most suggestmaxtries times, and returns a
+		/// sentence listing up to suggestcount free ones, or an empty string when none is free.
+		/// </summary>
+		private string suggestnames(string userid)
+		{
+			StringBuilder names = new StringBuilder();
+			int found = 0;
+			for(int i = 1; i <= suggestmaxtries && found < suggestcount; i++)
+			{
+				string candidate = userid + i.ToString();
+				if(useridtaken(candidate)) continue;
+				if(found > 0) names.Append("，");
+				names.Append(HttpUtility.HtmlEncode(candidate));
+				found++;
+			}
+			if(found == 0) return "";
+			return " 可以试试这些未被占用的用户名：" + names.ToString();
+		}
+
+		/// <summary>
+		/// The error shown for a taken user name, followed by any free alternatives.
+		/// </summary>
+		private string takenmessage(string userid)
+		{
+			return "<pre><font color=red><b>注册出错！！</b></font> 你所注册的用户名已经存在，请换名重试！" + suggestnames(userid) + "</pre>";
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load before base.OnInit; the button handlers are not
